The derivation path formatter happily produces paths such as 84'/-1'/0'/0/0 or 44'/0'/-2'/0'. A negative level is not a valid derivation index, so the string is either rejected later by the hardware wallet or, worse, read as some other key. The integer overload validates nothing at all, not even the BIP, unlike the SigningKeyModel overloads.

Every overload should refuse to build a path when the BIP is zero or less or any derivation level is negative. It should fail at the point of formatting with a clear error.

The class has three ways to build a path. FormatKeyExtractionDerivationPath and the SigningKeyModel form of FormatMessageSigningKeyExtractionDerivationPath both reject a null key and a BIP of zero or less. They then interpolate the derivation levels straight into the string. The integer overload does no checking: it starts with `string path = "";` and goes directly to the interpolation. Beyond a null key, the only thing the model overloads guard is the BIP, and the comment above the first return even says the levels are used as they are. A negative int formats with its minus sign, so a bad value ends up inside a hardened component like -1'.

Derivation indices are unsigned, and the apostrophe marks the hardened range. A component like -1' has no meaning. The string looks plausible, though, and it reaches the device or a downstream parser. The mistake then surfaces far from the model or arguments that caused it. Failing here, where the offending value is known by name, is the useful fix.

For the model overloads I follow the existing style: a plain Exception whose message names the key Id, just as the BIP check does. That message reads "Invalid derivation for signing key: " followed by the Id. I compare each level with `< 0` rather than `<= 0`, because level zero is the normal first account and change index and must keep working. The BIP check stays at `<= 0` as it is.

The integer overload has no key Id to report, so ArgumentOutOfRangeException with the parameter name is the clearer choice. System is already imported. I also give it the same BIP rule the model overloads use, so all three paths agree on what a valid BIP is. For the optional third value, `thirdDerivatioion < 0` is false when it is null, so a missing third level still produces the five-level path ending in /0/0. I considered one helper method for all the checks. However, I do not want to assume the exact types of the model's derivation properties, and the lifted `< 0` comparison reads fine inline for int and int? alike.

Two examples. Today, the integer overload called with 84, -1, 0 and no third value returns 84'/-1'/0'/0/0. After the change it throws ArgumentOutOfRangeException naming firstDerivation. A key with Bip 44, FirstDerivation 0, SecondDerivation -2 and ThirdDerivation 0 currently yields 44'/0'/-2'/0'. It will instead throw "Invalid derivation for signing key: " plus its Id. A valid call such as 84, 0, 0 with third 2 still gives 84'/0'/0'/2'/0/0. Nothing changes for valid input; only invalid input now throws.

The header comment claims the integer overload checks nothing, and the inline comment says only the BIP is validated. Both become false and need rewriting. Tests should cover several cases. Each negative level in each overload should throw, including a negative third value. The integer overload should reject a BIP of 0. A null third value should still produce the short path. All-zero levels with a positive BIP should still format exactly as before. The factory constructs this class with no arguments, so nothing there is affected.

@@ -1,8 +1,9 @@
 /*
  * Builds derivation path strings for a signing key, marking hardened levels with an apostrophe. It
  * produces the full account path, the message-signing account path, and a message-signing path
- * from loose numbers that ends in two unhardened zero levels. The SigningKeyModel overloads throw
- * on a null key or a BIP of zero or less, while the integer overload checks nothing.
+ * from loose numbers that ends in two unhardened zero levels. Every overload refuses a BIP of zero
+ * or less and any negative derivation level, and the SigningKeyModel overloads also throw on a
+ * null key.
  */
 using AssetManagement.Core.Common.Interfaces.HardwareWallets;
 using AssetManagement.Core.Models.SigningKeys;
@@ -14,6 +15,22 @@
     {
         public string FormatMessageSigningKeyExtractionDerivationPath(int Bip, int firstDerivation, int secondDerivation, int? thirdDerivatioion)
         {
+            if (Bip <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Bip), "Invalid BIP: " + Bip);
+            }
+            if (firstDerivation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDerivation), "Invalid derivation: " + firstDerivation);
+            }
+            if (secondDerivation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondDerivation), "Invalid derivation: " + secondDerivation);
+            }
+            if (thirdDerivatioion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thirdDerivatioion), "Invalid derivation: " + thirdDerivatioion);
+            }
             string path = "";
             if (thirdDerivatioion != null)
             {
@@ -38,7 +55,11 @@
             {
                 throw new Exception("Invalid BIP for signing key: " + signingKey.Id);
             }
-            // Only the BIP is validated, and the three derivation levels are used as they are.
+            if (signingKey.FirstDerivation < 0 || signingKey.SecondDerivation < 0 || signingKey.ThirdDerivation < 0)
+            {
+                throw new Exception("Invalid derivation for signing key: " + signingKey.Id);
+            }
+            // Derivation levels may be zero, but a negative level cannot form a valid path.
             return $"{signingKey.Bip}'/{signingKey.FirstDerivation}'/{signingKey.SecondDerivation}'/{signingKey.ThirdDerivation}'";
         }
 
@@ -52,6 +73,10 @@
             {
                 throw new Exception("Invalid BIP for signing key: " + signingKey.Id);
             }
+            if (signingKey.MessageSigningFirstDerivation < 0 || signingKey.MessageSigningSecondDerivation < 0)
+            {
+                throw new Exception("Invalid derivation for signing key: " + signingKey.Id);
+            }
             return $"{signingKey.MessageSigningBip}'/{signingKey.MessageSigningFirstDerivation}'/{signingKey.MessageSigningSecondDerivation}'";
         }
     }
